The fee estimate page shows the total in ebUnpaidFees in whatever form the summed amounts happen to have. A total of 15 can appear as "15", "15.0" or "15.00" depending on the stored amounts, which looks inconsistent for money. Also, when an estimate runs successfully but finds no fees, the box is left unchanged. It can keep an earlier figure or stay blank, so the user cannot tell "no fees" from "not calculated". The total should always show two decimal places, and a successful estimate with no data should show a zero total.

Today InitialLoad sums TotalAmount over use.Application.Fees and writes the sum into ebUnpaidFees with a plain decimal.ToString(). That whole block only runs when res.IsSuccess && !res.IsNoDataFound. Two things follow from this. First, a C# decimal keeps the scale of its operands, so the text depends on how the amounts were stored rather than on a fixed money format. Second, when the estimate succeeds but reports no data, nothing is written, and the box keeps whatever it held before.

Two examples with the current lines. Fees of 12 and 3 stored with no fractional digits sum to a decimal of scale 0, and the box reads "15". Fees of 10.5 and 4.5 sum to 15.0, and the box reads "15.0". The same amount looks different on two estimates. An estimate that succeeds with no fees writes nothing, so if the page markup or view state carries an earlier value, the user sees that value and has no hint that the estimate found nothing.

The condition itself suggests NoDataFound can coexist with IsSuccess. Otherwise the "&& !res.IsNoDataFound" part would be redundant. So there is probably a real success-but-empty path that reaches the end of InitialLoad today and shows nothing.

I keep the existing sum and the IsSuccess gate and change only what happens inside them. The block runs whenever res.IsSuccess holds. The total starts at 0.0m, and the loop over use.Application.Fees runs only when the result is not NoDataFound. I deliberately do not iterate the fee list in the no-data case, because the collection may still hold something stale from an earlier estimate, and summing it would be worse than showing zero. The final write moves into a small private ShowFeeTotal helper that looks up ebUnpaidFees, keeps the existing null check on the control, and formats with a private constant holding "F2". A named constant keeps the format in one place next to m_Use instead of a bare string buried in the write. The helper keeps the format and the lookup together, so every total written gets the same formatting.

I considered the "N2" format instead of "F2". It adds group separators, which makes totals in the thousands harder to read back if anything parses the box later. "F2" keeps the same culture-dependent decimal separator that the plain ToString() already used and only fixes the number of places. Amounts with more than two fractional digits get rounded to two for display, which is what a fee total should show anyway. I also considered writing zero when the key is 1 or less. That path deliberately skips the whole estimate and is documented as leaving the box alone, so I leave it as it is. A failed result also still writes nothing, so the failure report through res stays unchanged.

With the new lines, fees of 12 and 3 show "15.00", and fees of 10.5 and 4.5 also show "15.00". The existing comment example of 10.50 and 4.25 still gives "14.75". A successful estimate with no data now shows "0.00" (in the current culture's separator) rather than leaving an earlier figure. That comment no longer needs to mention decimal.ToString, and the condition comment above the block has to describe the new rule. The file header, which says the sum is written into ebUnpaidFees, should also mention the two-place format and the zero case so it stays true.

Nothing public changes. InitView keeps its signature and behaviour, and the child-applet calls that pass the estimated valuation key go through InitView and InitialLoad exactly as before. The returned Result is the same accumulated res. Only the text placed in ebUnpaidFees differs.

A test should pin down several cases. Whole-number fees display with ".00". Mixed-scale fees produce the same text as equal amounts stored at scale 2. A success result flagged NoDataFound writes a zero total and does not touch the fee list. A failed detail load or a failed EstimateFees still leaves the box untouched. A key of 1 or less still skips everything.

@@ -3,7 +3,8 @@
  * EstimatedValuationKey and opens UseEstimateFees.aspx, either as a modal window or as the current
  * view. When that page loads, InitialLoad reads the key back and rebuilds valuations on the
  * component kept under m_Use from the estimate's saved details. It then asks that component to
- * estimate fees and writes their sum into ebUnpaidFees. SetDefaultValues must have registered the
+ * estimate fees and writes their sum into ebUnpaidFees with two decimal places, or a zero total
+ * when the estimate succeeds but finds no data. SetDefaultValues must have registered the
  * component first, and CleanUpStateSettings drops the key.
  */
 using System;
@@ -17,6 +18,9 @@
     public class UseEstimateFeesApplet : Welririx.UI.Web.ChildVisualApplet
     {
         private const string m_Use = "UseApplication";
+
+        // Fee totals are always shown with two decimal places, so 15 and 15.0 both appear as 15.00.
+        private const string m_FeeFormat = "F2";
 
         public UseEstimateFeesApplet()
         { }
@@ -135,24 +139,24 @@
                             // reported and no fee total is shown.
                             res += use.EstimateFees(estValu, true);
 
-                            // The total is written only when the estimate succeeded and found
-                            // data.
-                            if (res.IsSuccess && !res.IsNoDataFound)
+                            // The total is written whenever the estimate succeeded. When it found
+                            // no data the fees are not summed and the box shows a zero total
+                            // instead of an earlier figure.
+                            if (res.IsSuccess)
                             {
                                 // Sums TotalAmount over every fee on the application. For fees of
-                                // 10.50 and 4.25 the box shows 14.75, formatted by
-                                // decimal.ToString.
+                                // 10.50 and 4.25 the box shows 14.75, and for 12 and 3 it shows
+                                // 15.00.
                                 decimal totalFee = 0.0m;
-                                foreach (Welririx.CDR.IFee fee in use.Application.Fees)
+                                if (!res.IsNoDataFound)
                                 {
-                                    totalFee += fee.TotalAmount;
+                                    foreach (Welririx.CDR.IFee fee in use.Application.Fees)
+                                    {
+                                        totalFee += fee.TotalAmount;
+                                    }
                                 }
 
-                                EditBox unpaidFee = (EditBox)FindControl("ebUnpaidFees");
-                                if (unpaidFee != null)
-                                {
-                                    unpaidFee.Text = totalFee.ToString();
-                                }
+                                ShowFeeTotal(totalFee);
                             }
                         }
                     }
@@ -160,6 +164,19 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Writes a fee total into ebUnpaidFees using m_FeeFormat, so every total shows two
+        /// decimal places whatever scale the summed amounts carry.
+        /// </summary>
+        private void ShowFeeTotal(decimal totalFee)
+        {
+            EditBox unpaidFee = (EditBox)FindControl("ebUnpaidFees");
+            if (unpaidFee != null)
+            {
+                unpaidFee.Text = totalFee.ToString(m_FeeFormat);
+            }
         }
 
         public Result InitView(bool bModal, object objKey)
